There is no way to put the player back to its starting state for a new round: a caller has to build a fresh player from the texture. A stale hover timer or a half-finished jump must not carry over when a round restarts.

The starting state lives only in the constructor. It sets position to (100, 480 - 35), sets rotation to 0 and clears jumping, inAir and falling. Nothing else in the class can restore that state. If a round ends in mid-jump, the only way to start clean is to throw the player away and construct a new one. That means the caller has to keep the texture around just to do so. Rebuilding also repeats work that has nothing to do with the texture.

I want a public Reset that restores the ground-line start and clears every jump phase. It also has to zero inAirTimer. The constructor never sets that timer explicitly. If the player is reset during the hover, the timer would otherwise keep its partial count and shorten the next hover. I could have Reset call into the constructor's logic some other way, but in C# that is awkward. So the constructor calls Reset instead, and the start values are written in one place. The ground-line comment moves with them.

Reset also moves collisionRect to match the restored position. It uses the same minus-15 offset that Update applies. Without that, a reset player would keep its old airborne rectangle until the next Update, and a hit test made in between could use the wrong spot. The constructor must not change what it produces today. Before the first Update, CollisionRect is the sprite's own bounds at (0, 0). For that reason the constructor assigns collisionRect = sprite.Bounds after calling Reset, which overwrites Reset's placement exactly as before.

For example, take a player in the middle of its hover. Its y is about 320 and inAirTimer is 32 after two 16 ms frames. Today, nothing short of a new object brings it back. After Reset, position is (100, 445), every phase flag is false, inAirTimer is 0, and CollisionRect sits at (85, 430). That is the same rectangle Update produces on the ground line, and the one the tests expect after landing. A test should jump, advance into the hover, call Reset, and then check three things. CollisionRect.Y should be 430 at once. Jumping should be false. A new jump should rise and hover for the full 50 ms.

@@ -50,14 +50,9 @@
         public Player(Texture2D tex)
         {
             sprite = tex;
-            // The ground line is y = 445 (480 - 35), and position marks the sprite's rotation
-            // center.
-            position = new Vector2(100, 480 - 35);
-            rotation = 0;
+            Reset();
+            // Until the first Update the rectangle keeps the sprite's own bounds.
             collisionRect = sprite.Bounds;
-            jumping = false;
-            inAir = false;
-            falling = false;
         }
 
         public void Update(GameTime gameTime)
@@ -103,6 +98,22 @@
             collisionRect.X = (int)(position.X - 15);
             collisionRect.Y = (int)(position.Y - 15);
         }
+        /// <summary>
+        /// Puts the player back on the ground line with no jump under way, ready for a new round.
+        /// </summary>
+        public void Reset()
+        {
+            // The ground line is y = 445 (480 - 35), and position marks the sprite's rotation
+            // center.
+            position = new Vector2(100, 480 - 35);
+            rotation = 0;
+            jumping = false;
+            inAir = false;
+            falling = false;
+            inAirTimer = 0;
+            collisionRect.X = (int)(position.X - 15);
+            collisionRect.Y = (int)(position.Y - 15);
+        }
         public void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(sprite,
